Deleting coil reservations by product, edition and IDBOB clears every movement's reservation for that key, so releasing one movement's hold also drops the others. Let callers optionally restrict this delete to a single movement. Calls that give no movement must behave as they do today.

deleteReservaBobinaByProdEdicaoBob selects rows on IDPROD, IDEDICAO and IDBOB only, and its own summary says that IDMOV is not checked. If several movements hold reservations under the same key, one call removes them all. The file header mentions the other delete, by movement id, but that is the wrong tool too: it is not narrowed to one product, edition and IDBOB. Nothing here expresses the combination of both.

I extend the existing method with an optional nullable idMov at the end of its parameter list. The service layer calls it with three arguments, and that call still compiles and still takes the unrestricted path. A separate method would repeat the same key condition, removal loop and save for one extra comparison. I build the key query first and add the movement condition with Where only when a value is given. That way the unrestricted query keeps its present condition, and no null test has to be translated into SQL. Because the query has not been executed at that point, the extra condition becomes part of it and does not filter rows already loaded.

Take two rows for product 5, edition 2 and IDBOB 9, one with IDMOV 40 and one with IDMOV 41. Today a call with 5, 2, 9 selects both for removal, and it still does afterwards. With 41 as the fourth argument, only the second row is selected and the reservation of movement 40 stays. The test is HasValue, not a comparison with zero, so passing 0 means movement 0 and never "all movements". A movement with no row under the key selects nothing, and the method goes on to the save as it does for an unmatched key.

The summary and the file header both describe what this delete matches on, so they have to mention the new restriction. Tests should pin the three-argument call clearing both movements, the four-argument call leaving the other one in place, and a non-matching movement removing nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and projects RESERVADEBOBINA rows and maps vwPEDIDOSBALCAO rows for the DAOEstoque
  * partial class. Reservation rows can be deleted by movement id or by product, edition and IDBOB,
- * or inserted one at a time. A reservation query can be enriched with the invoice, order or quote
+ * the latter optionally within a single movement, or inserted one at a time. A reservation query
+ * can be enriched with the invoice, order or quote
  * its IDMOV points to. All methods read through ConexaoEntity.uNIPRODEntities, and writes are
  * saved through ConexaoEntity.uNIPRODEntitiesModificacao. Every caught exception is passed to an
  * Excecao helper, and the exception that helper returns is thrown.
@@ -98,17 +99,24 @@
         }
 
         /// <summary>
-        /// A row is removed only when all three of IDPROD, IDEDICAO and IDBOB match, and IDMOV is
-        /// not checked. A key can therefore clear reservations belonging to several movements at
-        /// once.
-        /// </summary>
-        public void deleteReservaBobinaByProdEdicaoBob(int idProd, int idEdicao, int idBob)
-        {
-            try
-            {
-                foreach (RESERVADEBOBINA row in from row in ConexaoEntity.uNIPRODEntities.RESERVADEBOBINAs
-                                                where row.IDPROD == idProd && row.IDEDICAO == idEdicao && row.IDBOB == idBob
-                                                select row)
+        /// A row is removed only when all three of IDPROD, IDEDICAO and IDBOB match. Without idMov,
+        /// IDMOV is not checked, so a key can clear reservations belonging to several movements at
+        /// once. With idMov, only the rows of that movement are removed for the key.
+        /// </summary>
+        public void deleteReservaBobinaByProdEdicaoBob(int idProd, int idEdicao, int idBob, int? idMov = null)
+        {
+            try
+            {
+                IQueryable<RESERVADEBOBINA> reservas = from row in ConexaoEntity.uNIPRODEntities.RESERVADEBOBINAs
+                                                       where row.IDPROD == idProd && row.IDEDICAO == idEdicao && row.IDBOB == idBob
+                                                       select row;
+                // The movement condition joins the query only when a movement is given.
+                if (idMov.HasValue)
+                {
+                    int idMovFiltro = idMov.Value;
+                    reservas = reservas.Where(reserva => reserva.IDMOV == idMovFiltro);
+                }
+                foreach (RESERVADEBOBINA row in reservas)
                 {
                     ConexaoEntity.uNIPRODEntitiesModificacao.RESERVADEBOBINAs.Remove(row);
                 }
